The unbound checkbox column records when the user clicks the header to check it, through WasSetTrue, but has nothing for the opposite click. After an uncheck, a page can only set WasSetTrue to false, which looks the same as a header nobody has touched. Let the column also record that the user unchecked the header, and keep that across postbacks. The two records must never both be true: the latest click wins. Also offer one call that forgets the last click either way and leaves HeaderChecked alone. Code that only uses WasSetTrue must behave as it does now.

The column carries two kinds of header information. HeaderChecked says whether the header box should be checked, with NotSet as its documented default. WasSetTrue says something different: its summary reads "True if the user clicked on the header to check it." The first is a state that code can choose, the second is a trace of what the user did. The trace covers only one direction, and that is the gap I want to close.

Take the sequence that shows it. The user checks the header and the caller assigns WasSetTrue = true, so the entry under the key WST holds true. Then the user clicks again to uncheck. The only thing the caller can do with the present setter is assign false, and WST holds false. That is exactly what it would hold if the caller had simply wanted to drop the record of the first click. An uncheck and a reset end in the same stored value, so a page that wants to clear all rows after a header uncheck cannot tell when to do it.

HeaderChecked does not fill the gap. Its value can come from page code as well as from a click, so finding it unchecked does not prove that the user did it. I could turn WasSetTrue into a three-valued property, but its type is public and UnboundCheckBoxField assigns to it through boundField.WasSetTrue = value, so a change of type would risk breaking that caller. A second flag beside the first is the compatible way, and WasSetFalse is the name that reads naturally next to the existing one.

Two independent booleans would allow a combination that makes no sense, namely a last click that both checked and unchecked the header. I do not want every caller to remember to clear the opposite flag, so the setters do it. Setting WasSetTrue to true turns WasSetFalse off if it is on, and the other way round. With the new lines the sequence above becomes: WasSetTrue = true stores true under WST; then WasSetFalse = true stores true under WSF and changes WST to false. The page reads one true flag and knows the direction.

Assigning false is deliberately not symmetrical. WasSetTrue = false says only that there is no recorded check; it does not say that an uncheck happened, and it does not erase one. If a field has WasSetFalse at true and some code assigns WasSetTrue = false, WasSetFalse stays true. The alternative, inferring an uncheck from a false assignment, would give a new meaning to something existing callers may already do for plain clearing, so I leave it out. The same asymmetry keeps the setters from calling each other endlessly: the nested assignment always passes false, and false never reaches the other flag.

Once there are two flags, forgetting the click takes two assignments, and it is easy to forget the second. So I add a small method, ClearHeaderClick, that turns off whichever flag is on. It does not touch HeaderChecked, because a page that has finished handling the click still wants the box drawn as the user left it. A caller that wants to reset the box as well can assign NotSet itself.

View state needs some care. The new flag goes into the same bag as the others, since DataFieldCollection creates the field with its parameterless constructor and the value probably has to come back from saved state after that. The key comment warns against reusing DF*, ADBN or any other key in the shared bag. WSF differs from the keys declared beside it, but I still have to check the base class for a clash. State saved before this change has no WSF entry, so the new getter finds null and returns false, which is the right answer for it.

I also want no extra weight in the page for columns that never use the new flag. That is why each setter looks at the opposite flag before writing to it, rather than writing false every time. For a caller that only assigns WasSetTrue, WasSetFalse is never true, the new condition fails, and the only write is the one to WST that happens today. ClearHeaderClick follows the same rule, so calling it on an untouched field writes nothing.

The comments need to keep up. WasSetTrue now has an effect on its neighbour, and a reader of its documentation should learn that there. HeaderChecked deserves a pointer too, because the difference between the state and the click is just what someone is likely to mix up. The class summary can say in a line that the field remembers the direction of the last click. The public wrapper will probably want a matching property later, but that is separate work.

Tests should pin down the transitions. A new field reads false for WasSetFalse. Setting either flag to true after the other leaves only the later one true. Setting one to false leaves the other as it was. ClearHeaderClick gives false for both from either starting point and does not alter HeaderChecked. One more case should save and reload the view state with WasSetFalse at true and find it still true, and another should confirm that using WasSetTrue alone never creates a WSF entry.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A column used to represent a checkbox.  The property is not bound to data.  It is calculated based on state.
-    /// This is only a data class, rendering happens elsewhere
+    /// This is only a data class, rendering happens elsewhere.
+    /// It also remembers which way the user last clicked the checkbox in the header.
     /// </summary>
     public class UnboundCheckboxDataField : DataField
     {
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Whether the checkbox in the header should be checked.  NotSet by default.
+        /// This is the state only.  Use WasSetTrue and WasSetFalse to find out whether the user
+        /// clicked on the header.
         /// </summary>
         public DefaultableBoolean HeaderChecked
         {
@@ -65,6 +68,10 @@
         /// <summary>
         /// True if the user clicked on the header to check it.       
         /// </summary>
+        /// <remarks>
+        /// Setting this to true clears WasSetFalse, since only the last click counts.  Setting it
+        /// to false leaves WasSetFalse alone.
+        /// </remarks>
         public bool WasSetTrue
         {
             get
@@ -79,7 +86,50 @@
             set
             {
                 ViewState[_wasSetTrue] = value;
+                // Write the opposite flag only when it is on, so a field that never records an
+                // uncheck stores nothing extra.
+                if (value && WasSetFalse)
+                    WasSetFalse = false;
             }
+        }
+
+        /// <summary>
+        /// True if the user clicked on the header to uncheck it.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true clears WasSetTrue, since only the last click counts.  Setting it
+        /// to false leaves WasSetTrue alone.
+        /// </remarks>
+        public bool WasSetFalse
+        {
+            get
+            {
+                // Missing in view state means that no uncheck was recorded.
+                object val = ViewState[_wasSetFalse];
+                if (val != null)
+                    return (bool)val;
+                else
+                    return false;
+            }
+            set
+            {
+                ViewState[_wasSetFalse] = value;
+                if (value && WasSetTrue)
+                    WasSetTrue = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last click on the header, whichever way it went.  HeaderChecked keeps its
+        /// value.
+        /// </summary>
+        public void ClearHeaderClick()
+        {
+            // An untouched field stays untouched in view state.
+            if (WasSetTrue)
+                WasSetTrue = false;
+            if (WasSetFalse)
+                WasSetFalse = false;
         }
 
         /// <summary>
@@ -89,5 +139,6 @@
         private static string _headerChecked = "HC";
         private static string _headerCheckBoxMode = "HCBM";
         private static string _wasSetTrue = "WST";
+        private static string _wasSetFalse = "WSF";
     }
 }
